Guild chat keeps card requests alive after they are over. When the server reports a request as closed, the row disappears from the screen but the request stays in the module's stored chat. A request that runs out of time is never dropped, and an update for one still marked valid sends the UI an empty item and damages the stored chat. Closed and expired requests should leave both the stored chat and the screen, whether noticed on an update, a request refresh or a chat read. Both places that decide whether the player may donate should share one rule. Open requests must behave as today.

The module stores converted chat entries in ChatDataList and gives the UI copies of them. A card request differs from the other entries because it has a life: it opens, collects cards, then closes or runs out of time. The present code checks that life when it converts a raw item in CreateChatData, but an entry that is already stored is never checked again. That is the root of everything here.

The update handler shows the first gap. When cardRequest.Valid is false it dispatches RemoveChatItem and does nothing else, and its own comment says the cached entry stays in ChatDataList. The next time the whole cache is copied out, the closed request goes with it. The screen and the store disagree from the moment the row is removed.

The second gap is worse. The same handler tests only Valid, while CreateChatData also requires the expire time to be in the future and otherwise falls through to a null return. So a request the server still calls valid, but whose time has passed, takes the update branch with chatData equal to null. The UI gets an UpdateChatItem with no data, and if the index is stored, ChatDataList[index] becomes null. Any later lookup that reads ChatIndex on every element then fails on that slot.

Take a request at index 42 that expires at 12:00 UTC, with an update arriving at 12:05 and Valid still true. Today remainingTime is minus five minutes, the conversion gives null, the UI is told to update row 42 with nothing, and the stored slot is overwritten with null. With the new lines the conversion still gives null, but null now means the request is over: entry 42 leaves the cache and RemoveChatItem goes out for 42.

For an open request, say index 43 expiring an hour from now, both versions do the same thing. The entry is rebuilt, UpdateChatItem is dispatched with it, and the stored copy is replaced if one exists. I keep the cast and the read of cardRequest.Valid in front of the conversion, so an invalid item is not converted at all, just as now. Only the meaning of a null result changes.

Expiry also happens with no server message, so the update handler alone is not enough. I want one sweep that finds stored requests with no time left, removes them, and dispatches RemoveChatItem for each. Two moments suit it: the start of the UpdateCardRequestChat refresh, which already walks every stored request, and the end of ReadChatData, just before the copies are made. After that, neither a refresh nor a returned list carries a request that has run out.

A timer per request would remove rows at the exact second, but nothing in these lines offers a clock to build on, and it would have to be cancelled whenever the cache is reset. Filtering expired requests only while copying would be smaller, yet the entries would stay stored and the refresh would go on sending updates for them. Sweeping at the points where the state is used costs one pass over a chat list and leaves the store itself correct.

The sweep has to announce what it drops. If ReadChatData removed an expired request silently, the next refresh would no longer find it in the cache and a row already on screen would never be told to go. The price is that RemoveChatItem can now arrive during a plain read, possibly for a row the UI does not hold. The update handler can already send that for an item that was never stored, so the UI probably tolerates it, but the receiving side still has to be checked.

Order matters inside the sweep. I collect the expired entries into a separate list, remove them from ChatDataList, and only then dispatch. A handler that reacts by asking for chat data then meets a cache that is already clean, and the dispatch loop runs over a local list that nobody else changes. In the refresh handler the sweep finishes before the foreach over ChatDataList begins, so that loop does not have its collection altered by it.

Dropping an entry must not let it come back or move the paging cursors. If an overlapping page returns the same item, it is no longer stored, so it is converted again, and CreateChatData refuses it for the same reason it was dropped. The sweep does not touch ChatBeforeIndex or ChatLastIndex. They record how far the chat has been read, not what is still kept, so sending and paging should carry on from the same positions.

The time test should exist once. CreateChatData subtracts DateTime.UtcNow from the expire time and requires Ticks above zero, so a request expiring at this very instant already counts as over. I move that comparison into a small method that takes the ChatData_RequestCard, and the sweep uses it too. The converted object receives Expire from the raw item before the check runs, so the answer for a fresh item does not change.

The donation rule has the same problem in another form. The refresh handler and CreateChatData each carry a full copy: today's cardDonationCount against DailyDonateLimit, and the count stored under account plus chat index against the limit for the card's rarity. They agree today, but a change to one alone would make a request look donatable or not depending on which path touched it last. I am rewriting both blocks anyway, so they should share one method. With a daily limit of 5 and 5 donations made on the current guild date, the flag is false before and after; with 4 made and room left for that rarity, it is true before and after.

I do not recompute the donation flag during ReadChatData. A read can probably follow a donation while the per-request counts are still being reloaded, and recalculating then could turn a flag on too early. Refreshing flags stays the job of UpdateCardRequestChat and of rebuilding a single item. The program registers the module through its parameterless constructor, which is not affected, and all the new methods are private.

Tests should pin down four things. An update with Valid false leaves no entry with that index in the next returned list. An update with Valid true and a past expire time dispatches RemoveChatItem, never an UpdateChatItem with null data, and later reads still work. A stored request that passes its expire time gets exactly one RemoveChatItem on the next refresh or read, while notices and messages around it keep their order. An open request keeps its UpdateChatItem on refresh, with the donation flag checked at one below each limit and at the limit itself.

@@ -54,7 +54,9 @@
     /// Cache of converted chat entries, holding at most one entry per ChatIndex and kept sorted by
     /// ascending ChatIndex after every non-empty read. Callers only ever get copies from
     /// GetCopiedChatDataList; the cached objects are changed in place only by the card-request
-    /// refresh handler and by the single-item update path.
+    /// refresh handler and by the single-item update path. Card requests that are closed or past
+    /// their expire time are removed by the single-item update path and by
+    /// RemoveExpiredCardRequests; the index cursors do not move when that happens.
     /// </summary>
     private List<IChatData> ChatDataList = new List<IChatData>();
     /// <summary>
@@ -163,13 +165,12 @@
             guildChatModule.ReadChatItem(msg.ChatIndex, (chatItem) =>
             {
                 EvtaRel.ChatItemCardRequest cardRequest = chatItem as EvtaRel.ChatItemCardRequest;
-                // A still-valid request is rebuilt so its counts and donate flag are fresh. An
-                // invalid one makes the UI remove that row, while the cached entry stays in
-                // ChatDataList.
-                if (cardRequest.Valid)
-                {
-                    IChatData chatData = CreateChatData(chatItem);
-
+                // An open request is rebuilt so its counts and donate flag are fresh. CreateChatData
+                // also gives null for a request that is still marked valid but has expired, so null
+                // here always means the request is over.
+                IChatData chatData = cardRequest.Valid ? CreateChatData(chatItem) : null;
+                if (chatData != null)
+                {
                     GuildMessage.UpdateChatItem message = new GuildMessage.UpdateChatItem();
                     message.ChatIndex = msg.ChatIndex;
                     message.ChatData = chatData;
@@ -185,6 +186,10 @@
                 }
                 else
                 {
+                    // The cached entry goes first, so a list requested by the UI in response to
+                    // the message no longer holds it.
+                    ChatDataList.RemoveAll(data => data.ChatIndex == msg.ChatIndex);
+
                     GuildMessage.RemoveChatItem message = new GuildMessage.RemoveChatItem();
                     message.ChatIndex = msg.ChatIndex;
                     message.Dispatch();
@@ -218,6 +223,9 @@
     [Handler]
     private void OnHandler(GuildMessage.UpdateCardRequestChat msg)
     {
+        // Expired requests are dropped before the loop, so only open ones are refreshed.
+        RemoveExpiredCardRequests();
+
         // Recomputes the donate-possible flag for every cached card request and sends each one to
         // the UI, changing the cached objects in place. Other chat types are skipped.
         foreach (IChatData ChatData in ChatDataList)
@@ -226,32 +234,7 @@
             if (ChatData.ChatType == ChatType.Request_Card)
             {
                 ChatData_RequestCard requestCard = ChatData as ChatData_RequestCard;
-                ZenviRen.Data.GuildLevelData guildLevelData = ZenviRen.Data.DB.GuildDataRepository.GuildLevelDataDic[guildSceneModule.MyGuildData.GuildLevel];
-                ZenviRen.Protocol.GuildDailyStorageRow guildDailyStorageRow = serverData.User.GuildDailyStorage.TryRead();
-
-                int DailyDonateLimit = guildLevelData.DailyDonateLimit,
-                    CurrentGuildMemberDonationCount = 0;
-                // The daily donation row counts only when its date equals today's guild-border
-                // date. A row from an earlier day is treated as zero donations.
-                if (guildDailyStorageRow != null && guildDailyStorageRow.date == EpochDate<EpochDateBorder.BorderGuild>.FromTimestamp(SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC)))
-                {
-                    CurrentGuildMemberDonationCount = guildDailyStorageRow.cardDonationCount;
-                }
-                EvtaRel.Data.CardData cardData = ZenviRen.Data.DB.CardDataRepository.GetCardData(requestCard.CardName);
-                int CardRarityDonationLimit = guildLevelData.CardDonateList.Find(data => { return data.CardRarity == cardData.rarity; }).Count,
-                    CardRarityDonationCountOnServer = 0;
-                // Per-request donation counts are keyed by the current guild account and the chat
-                // index joined with an underscore, for example account "g1" and index 42 give
-                // "g1_42".
-                string CurrentGuildMemberDonationCountString = guildModule.CurrentGuildAccount + "_" + requestCard.ChatIndex;
-                if (guildSceneModule.CardDonateDic != null && guildSceneModule.CardDonateDic.ContainsKey(CurrentGuildMemberDonationCountString))
-                {
-                    CardRarityDonationCountOnServer = guildSceneModule.CardDonateDic[CurrentGuildMemberDonationCountString].count;
-                }
-                // Donating is allowed only while both limits have room. For example, with a daily
-                // limit of 5 and 5 donations already made today, the flag is false whatever the
-                // per-rarity count is.
-                requestCard.Dominateable = CurrentGuildMemberDonationCount < DailyDonateLimit && CardRarityDonationCountOnServer < CardRarityDonationLimit;
+                requestCard.Dominateable = IsDonatable(requestCard);
 
                 GuildMessage.UpdateChatItem message = new GuildMessage.UpdateChatItem();
                 message.ChatIndex = ChatData.ChatIndex;
@@ -707,8 +690,44 @@
             });
         }
 
+        // Requests that ran out of time since they were cached must not reach the caller.
+        RemoveExpiredCardRequests();
+
         // The caller gets the whole cache as new entry objects, not only the items from this call.
         return GetCopiedChatDataList();
+    }
+
+    /// <summary>
+    /// 만료된 카드 요청 제거
+    /// Drops every cached card request whose expire time has passed and tells the UI to remove
+    /// its row. The order of the remaining entries does not change.
+    /// </summary>
+    private void RemoveExpiredCardRequests()
+    {
+        List<IChatData> expiredList = ChatDataList.FindAll(data =>
+        {
+            return data.ChatType == ChatType.Request_Card && HasTimeLeft(data as ChatData_RequestCard) == false;
+        });
+
+        // The cache is cleaned before any message goes out, so handlers never see a half-cleaned
+        // list.
+        ChatDataList.RemoveAll(data => expiredList.Contains(data));
+
+        foreach (IChatData expired in expiredList)
+        {
+            GuildMessage.RemoveChatItem message = new GuildMessage.RemoveChatItem();
+            message.ChatIndex = expired.ChatIndex;
+            message.Dispatch();
+        }
+    }
+
+    /// <summary>
+    /// True while the request's expire time is still in the future by UTC.
+    /// </summary>
+    private bool HasTimeLeft(ChatData_RequestCard requestCard)
+    {
+        TimeSpan remainingTime = requestCard.Expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - DateTime.UtcNow;
+        return remainingTime.Ticks > 0;
     }
 
     /// <summary>
@@ -830,33 +849,10 @@
 
                 // A request is shown only if the server marks it valid and its expire time is
                 // still in the future by UTC. Otherwise the break leads to a null return.
-                TimeSpan remainingTime = chatItemCardRequest.Expire.ToDateTime(SilvervineServerEngine.Timezone.UTC) - DateTime.UtcNow;
-                if (chatItemCardRequest.Valid && remainingTime.Ticks > 0)
+                if (chatItemCardRequest.Valid && HasTimeLeft(requestCardData))
                 {
                     requestCardData.IsMyReqeust = serverData.UserId == chatItemCardRequest.UserId;
-
-                    // This is the same donate-limit check as the card-request refresh handler:
-                    // today's donations against the daily limit, and this request's donations
-                    // against the limit for its rarity.
-                    ZenviRen.Data.GuildLevelData guildLevelData = ZenviRen.Data.DB.GuildDataRepository.GuildLevelDataDic[guildSceneModule.MyGuildData.GuildLevel];
-                    ZenviRen.Protocol.GuildDailyStorageRow guildDailyStorageRow = serverData.User.GuildDailyStorage.TryRead();
-                    int DailyDonateLimit = guildLevelData.DailyDonateLimit,
-                        CurrentGuildMemberDonationCount = 0;
-
-                    if (guildDailyStorageRow != null && guildDailyStorageRow.date == EpochDate<EpochDateBorder.BorderGuild>.FromTimestamp(SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC)))
-                    {
-                        CurrentGuildMemberDonationCount = guildDailyStorageRow.cardDonationCount;
-                    }
-                    EvtaRel.Data.CardData cardData = ZenviRen.Data.DB.CardDataRepository.GetCardData(requestCardData.CardName);
-                    int CardRarityDonationLimit = guildLevelData.CardDonateList.Find(data => { return data.CardRarity == cardData.rarity; }).Count,
-                        CardRarityDonationCountOnServer = 0;
-
-                    string CurrentGuildMemberDonationCountString = guildModule.CurrentGuildAccount + "_" + requestCardData.ChatIndex;
-                    if (guildSceneModule.CardDonateDic != null && guildSceneModule.CardDonateDic.ContainsKey(CurrentGuildMemberDonationCountString))
-                    {
-                        CardRarityDonationCountOnServer = guildSceneModule.CardDonateDic[CurrentGuildMemberDonationCountString].count;
-                    }
-                    requestCardData.Dominateable = CurrentGuildMemberDonationCount < DailyDonateLimit && CardRarityDonationCountOnServer < CardRarityDonationLimit;
+                    requestCardData.Dominateable = IsDonatable(requestCardData);
                     return requestCardData;
                 }
                 break;
@@ -876,6 +872,42 @@
     }
 
     /// <summary>
+    /// 카드 지원 가능 여부 판정
+    /// Checks today's donations against the guild's daily limit, and this request's donations
+    /// against the limit for its card's rarity.
+    /// </summary>
+    /// <param name="requestCard"></param>
+    /// <returns></returns>
+    private bool IsDonatable(ChatData_RequestCard requestCard)
+    {
+        ZenviRen.Data.GuildLevelData guildLevelData = ZenviRen.Data.DB.GuildDataRepository.GuildLevelDataDic[guildSceneModule.MyGuildData.GuildLevel];
+        ZenviRen.Protocol.GuildDailyStorageRow guildDailyStorageRow = serverData.User.GuildDailyStorage.TryRead();
+
+        // The daily donation row counts only when its date equals today's guild-border date. A row
+        // from an earlier day is treated as zero donations.
+        int dailyDonationCount = 0;
+        if (guildDailyStorageRow != null && guildDailyStorageRow.date == EpochDate<EpochDateBorder.BorderGuild>.FromTimestamp(SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC)))
+        {
+            dailyDonationCount = guildDailyStorageRow.cardDonationCount;
+        }
+
+        EvtaRel.Data.CardData cardData = ZenviRen.Data.DB.CardDataRepository.GetCardData(requestCard.CardName);
+        int rarityDonationLimit = guildLevelData.CardDonateList.Find(data => { return data.CardRarity == cardData.rarity; }).Count;
+
+        // Per-request donation counts are keyed by the current guild account and the chat index
+        // joined with an underscore, for example account "g1" and index 42 give "g1_42".
+        int requestDonationCount = 0;
+        string donationKey = guildModule.CurrentGuildAccount + "_" + requestCard.ChatIndex;
+        if (guildSceneModule.CardDonateDic != null && guildSceneModule.CardDonateDic.ContainsKey(donationKey))
+        {
+            requestDonationCount = guildSceneModule.CardDonateDic[donationKey].count;
+        }
+
+        // Donating is allowed only while both limits have room.
+        return dailyDonationCount < guildLevelData.DailyDonateLimit && requestDonationCount < rarityDonationLimit;
+    }
+
+    /// <summary>
     /// 채팅 데이터 복사 (클라에서 원본 수정 금지)
     /// </summary>
     /// <returns></returns>
